When the Solo8 path handlers spawn the dasheng or niumo boss, a "yun" cloud is attached to it only on path 495 for dasheng or path 417 for niumo, and it always lasts 14 seconds. These values are written into two near-identical blocks. Moving the cloud to another path, changing how long it stays, or turning it off for one boss means editing and rebuilding both handlers. Make the cloud path and the cloud lifetime adjustable per boss type from the component's Inspector, with a way to switch the cloud off. The current defaults must keep today's behaviour.

Both path handlers end the same way. Inside the callback passed to FishPathManager.AddSingleFishToPath, once the boss component is set up and initStart has run, they test the path id against a literal: 495 in the dasheng handler and 417 in the niumo one. On a match they spawn the "yun" prefab, reset its scale and rotation, and parent it to dsBoss.transform at local zero. A "destroygo" timer then destroys it after a fixed 14f. Everything after the comparison is copied word for word between the two handlers. The only thing the code lets a designer control is which literal sits in each if.

The need is tuning without a rebuild. DNTGManager is a MonoBehaviour, and it is added to the master's GameObject at runtime when BYServer.dntg is set. Public fields on it therefore appear in the Inspector and take their initializer values at AddComponent time. Four serialized values are enough: a cloud path id for each boss type and a cloud lifetime for each boss type. Their defaults are 495, 417, 14f and 14f, so a build that touches nothing behaves exactly as it does now.

I also want one copy of the attach logic, not two copies reading different fields. I will make it a private helper that takes the boss, the path id and the boss type. It picks the dasheng pair of values by default and the niumo pair when the type is NIUMOWANG. It returns early unless the path id equals the chosen cloud path. When it does attach, it runs the same spawn, transform and timer steps as today, with the fixed 14f replaced by the chosen lifetime. The timer name stays "destroygo", so nothing that might look timers up by name sees a difference.

The helper takes the boss type as an argument, and each handler passes its own constant: NONE from the dasheng path handler, NIUMOWANG from the niumo one. I do not read the type field. The callback may run after another message has already changed that field. Today the choice of 495 or 417 depends only on which handler queued the callback, and passing a constant keeps that exactly. For the same reason the boss is passed in as a parameter and not read from dsBoss inside the helper. The callers already run the helper only inside their dsBoss != null branch, so the helper adds no null handling of its own.

For switching the cloud off, a negative cloud path id means "no cloud". I check for it explicitly instead of relying on path ids never being negative, so the intent is clear from the condition. The other option would be a separate bool per type. That doubles the fields and allows the odd state of "enabled but with no path", so a single sentinel on the id seems cleaner. The comment on the fields states the rule so that it shows up next to the values in code.

Some examples. Take a dasheng path message with body [495, 7]. Today the boss gets ID 7, the cloud is attached because pathId == 495, and it is destroyed after 14 seconds. With the defaults the helper selects 495 and 14f, the comparison matches, and the result is identical. If a designer sets the dasheng cloud path to 500, path 495 gets no cloud, and a later dasheng message on path 500 gets one. A niumo path message on 495 gets no cloud today, because the niumo handler only checks 417. It still gets none, because the niumo pair is chosen and 495 != 417. Setting the niumo cloud path to -1 stops path 417 from ever attaching a cloud, which today is impossible without editing code.

I leave the lifetime unclamped. A value of zero or less is handed to TimerController as it is. It probably fires on the next timer check, which makes the cloud flash and vanish; that reads as a designer's choice, not something to second-guess. The cloud still outlives the boss if the boss leaves before the timer fires. That is the same as today, and fixing it is a separate concern from making the values adjustable.

Some comments have to follow the code. The niumo handler's opening comment names path 417 as the cloud path, and the dasheng block's inner comment names 495 and "14 s". Both would become half-true once the values can change. The dasheng block keeps its original one-line marker above the call. The niumo summary will point at the configurable cloud path, and the helper's summary will describe the selection and the negative-id rule. The class header only says the path message spawns the boss on a Solo8 path, so it stays correct.

Nothing outside the file changes. init keeps its signature and the same tag registrations, so BYMaster's manager.init(ProcesserMap, this) call is unaffected. The only visible addition for callers is four new public fields. No message format, CSV reading or timer naming changes.

A test should pin down four cases. With defaults, dasheng on 495 and niumo on 417 each get exactly one "yun" child that is destroyed after 14 seconds. A niumo boss on 495 and a dasheng boss on 417 get no child. Changing a cloud path moves the attachment to the new id. A negative id suppresses it entirely. A changed lifetime should also be checked by confirming that the "destroygo" timer is registered with that value and not with 14.

@@ -20,6 +20,13 @@
     private GameObject out_tips1;
     private int dsID = -1;
     private string music_cur = string.Empty;
+
+    // Path id on which each boss type gets the "yun" cloud attached; a negative id turns it off.
+    public int dsCloudPathId = 495;
+    public int niumoCloudPathId = 417;
+    // Seconds the attached cloud stays before it is destroyed, per boss type.
+    public float dsCloudTime = 14f;
+    public float niumoCloudTime = 14f;
 
     /// <summary>
     /// Must run before any of these tags is dispatched, and only once per map: Dictionary.Add
@@ -77,6 +84,36 @@
         }
     }
 
+    /// <summary>
+    /// Attaches the "yun" prefab as a child at the boss's origin when pathId is the cloud path set
+    /// for the boss type, and destroys it after that type's cloud time. A negative cloud path id
+    /// turns the cloud off for that type.
+    /// </summary>
+    private void AttachCloud(Boss_dasheng boss, int pathId, Boss_dasheng.BossType bossType)
+    {
+        int cloudPathId = dsCloudPathId;
+        float cloudTime = dsCloudTime;
+        if (bossType == Boss_dasheng.BossType.NIUMOWANG)
+        {
+            cloudPathId = niumoCloudPathId;
+            cloudTime = niumoCloudTime;
+        }
+        if (cloudPathId < 0 || pathId != cloudPathId)
+        {
+            return;
+        }
+        GameObject prefab = PoolDefine.getPrefab("yun");
+        GameObject go = prefab.Spawn();
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        go.transform.parent = boss.transform;
+        go.transform.localPosition = Vector3.zero;
+        TimerController.Instance.AddNormalTimer("destroygo", cloudTime, (args) =>
+        {
+            Destroy(go);
+        });
+    }
+
     //dasheng_coming
     private void ProcessDsComing(JSONObject messageObj)
     {
@@ -225,21 +262,7 @@
                 dsBoss.bossType = type;
                 dsBoss.initStart();
                 //特殊处理 在这段路径平移的时候加一个云
-                if (pathId == 495)
-                {
-                    // Path 495 gets the "yun" prefab as a child placed at the boss's origin,
-                    // destroyed 14 s later.
-                    GameObject prefab = PoolDefine.getPrefab("yun");
-                    GameObject go = prefab.Spawn();
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    go.transform.parent = dsBoss.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    TimerController.Instance.AddNormalTimer("destroygo", 14f, (args) =>
-                    {
-                        Destroy(go);
-                    });
-                }
+                AttachCloud(dsBoss, pathId, Boss_dasheng.BossType.NONE);
             }
         });
     }
@@ -247,7 +270,7 @@
     //niumo_skill_path
     private void ProcessNiuMoPath(JSONObject messageObj)
     {
-        // Mirrors ProcessDsPath for niumo, with path 417 taking the "yun" attachment.
+        // Mirrors ProcessDsPath for niumo, with the niumo cloud path taking the "yun" attachment.
         var body = messageObj["body"];
         int pathId = (int)body[0].n;
         dsID = (int)body[1].n;
@@ -269,19 +292,7 @@
                 dsBoss.name = dsID.ToString();
                 dsBoss.bossType = type;
                 dsBoss.initStart();
-                if (pathId == 417)
-                {
-                    GameObject prefab = PoolDefine.getPrefab("yun");
-                    GameObject go = prefab.Spawn();
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                    go.transform.parent = dsBoss.transform;
-                    go.transform.localPosition = Vector3.zero;
-                    TimerController.Instance.AddNormalTimer("destroygo", 14f, (args) =>
-                    {
-                        Destroy(go);
-                    });
-                }
+                AttachCloud(dsBoss, pathId, Boss_dasheng.BossType.NIUMOWANG);
             }
         });
     }
